The tests only check the PIN display loosely. The start test looks for any asterisk, the wrong-PIN test looks for the text "  *", and only the registration test counts masked digits, through a long inline regex. Nothing checks that each digit adds exactly one masked place, or that B on an empty PIN leaves the page alone. Nothing checks that the keypad shown after a wrong PIN really starts empty and still signs the user in. The tests should be able to state the exact number of masked digits and cover these steps of PIN entry.

The PIN display appears in the phone's screen dump as one line per entered digit, each line exactly two spaces and an asterisk. The registration test relies on this. It counts those lines with a multiline regex spelled out in full with the System.Text.RegularExpressions prefixes, wrapped in Assert.Single. The other tests that care about the display use weaker checks. The start test asserts that the screen contains no asterisk at all after tapping 1 on a disabled keypad. The wrong-PIN test asserts that the text "  *" is absent once the toast shows. Both checks can only say "none". Neither can say "exactly one" or "exactly three".

That gap matters because the named steps of PIN entry are untested. The registration test covers one backspace, after two digits. Nothing checks that each tap adds exactly one mask, or that B walks the count back down one at a time. Nothing checks what B does when the PIN is already empty. That edge is easy to get wrong: an index of minus one, or a page that treats the tap as a submit. The wrong-PIN test is named for "a fresh keypad". It shows the old digits are gone, but not that the keypad works afterwards. A keypad could be cleared and yet left disabled, or could keep a hidden digit that shows up on the next tap.

I want one way to state the count, used everywhere. I will add a small private static helper in the test class, MaskedDigits. It takes a screen string and returns the number of regex matches for the same pattern already used, with the same multiline option. I will import System.Text.RegularExpressions at the top rather than keep the fully qualified names, since the helper and any later use read better that way. The registration test's Assert.Single over the raw matches becomes Assert.Equal(1, MaskedDigits(screen)). That is the same check: Single passes exactly when the collection has one element, and Count of one is the same condition. Its comment changes too, because it describes the regex inline, and the regex now lives in the helper's summary.

I prefer this over adding more substring checks like the one in the wrong-PIN test. A substring search for "  *" cannot tell one mask from two, and it cannot tell a mask line from an asterisk elsewhere on the line. I also prefer it over adding a new command to the phone stand-in, such as one that reports the PIN length. That would belong to a different part of the program and would test the stand-in rather than the rendered screen. Counting rendered lines tests what the user sees.

In the registration test I also check the intermediate state. EnterPin("19") is already used, and probably returns the screen after its last tap, since EnterPin's result is passed to Until as the screen to start from. So Assert.Equal(2, MaskedDigits(phone.EnterPin("19"))) pins that two digits show two masks before B is tapped. As an example, for the screen after tapping 1 and 9, the present code asserts nothing, and the new code expects a count of 2. For the screen after B, both the present and the new code expect a count of 1.

The new test walks the whole range on the new-PIN page. It scans a valid QR, expects the "Введите новый PIN - код" prompt with zero masks, and taps 5, 6 and 7 expecting 1, 2 and 3. Four digits submit the PIN in the registration test, where "1234" goes straight to the dashboard, so three digits stay on the page. The PIN length is probably four everywhere, and the test relies on stopping at three. It then taps B three times, expecting 2, 1 and 0. A fourth B on the empty PIN must leave the count at 0, the route on "//login" and the prompt in place. The test reuses the name "Иван" for the QR, as other tests already do, so it needs no new fixture data.

For the returning user I sharpen ALaterStartGreetsTheUserAndTheRightPinSignsIn. The freshly started PIN page should show zero masks. Entering the PIN is split into "246", which must show three masks, and then "8", which is passed to Until exactly as the full PIN was before. The sign-in path and its assertions on "route: //main/home" and "Здравствуйте, Анна" are unchanged. Only the counts at the start and after three digits are added.

In AWrongPinShowsTheToastAndAFreshKeypad I keep the existing DoesNotContain("  *") check, since dropping it would loosen the test. After it I add a short sequence. One tap of 1 must show exactly one mask, which proves no digit from "1111" survived as a hidden state. A B must bring the count back to 0. Then EnterPin("1357") through Until on "route: //main/home" must greet Олег. That covers what "fresh keypad" promises: empty, and working.

There are edge cases in the Until calls. In the wrong-PIN test the toast may still be on screen when the next digits go in. That does not affect the counts, because the toast line reads "toast: ..." and does not match the mask pattern. The dashboard greeting can arrive after a delay, which is why the sign-in assertions go through Until, as the existing tests already do. The single taps read the screen straight from Send, as the registration test already does for B. I assume a tap's response reflects the updated display, which is what that test relies on.

The start test needs nothing new. On the disabled keypad, its check for no asterisk at all is already stricter than a zero count, so I leave it. The network test and the unreachable-page test do not touch the PIN display. AGarbledQrLeavesTheUserOnRegistration never reaches a PIN page, so none of these need the helper.

What the new checks pin down comes to this. Every digit tap adds exactly one mask line, and every B removes exactly one. B on an empty PIN is harmless. A returning user starts with an empty display. A wrong PIN leaves a keypad that starts from zero and still accepts the right PIN. The registration test keeps its exact behaviour under a clearer spelling, and nothing outside this test file changes.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace BraneTec.Tests
 {
@@ -25,6 +26,15 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Counts the masked digits on the PIN display: each entered digit is shown as a line that
+        /// is exactly two spaces and an asterisk.
+        /// </summary>
+        private static int MaskedDigits(string screen)
+        {
+            return Regex.Matches(screen, @"^  \*$", RegexOptions.Multiline).Count;
+        }
+
         [Fact]
         public void StartShowsTheWelcomeWithADisabledKeypadAndTheQrButtonOpensRegistration()
         {
@@ -53,12 +63,11 @@
             Assert.Contains("Иван, ", screen);
             Assert.Contains("Введите новый PIN - код", screen);
 
-            // Two digits go in and B is tapped. The regex counts lines that are exactly two spaces
-            // and an asterisk, so a single match shows that B removed the last digit: "19" becomes
-            // "1".
-            phone.EnterPin("19");
+            // Two digits go in and show two masked places; B then removes the last digit, so "19"
+            // becomes "1" and a single mask remains.
+            Assert.Equal(2, MaskedDigits(phone.EnterPin("19")));
             screen = phone.Send("tap B");
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, @"^  \*$", System.Text.RegularExpressions.RegexOptions.Multiline));
+            Assert.Equal(1, MaskedDigits(screen));
             // The remaining "1" plus "234" makes the PIN 1234. The dashboard greeting can appear
             // after the phone's wait, so Until reads the screen again.
             screen = phone.Until("Здравствуйте, Иван", phone.EnterPin("234"));
@@ -70,6 +79,31 @@
             // The local database lands in the session's data folder because that folder is passed
             // to the phone as XDG_DATA_HOME.
             Assert.True(File.Exists(Path.Combine(phone.DataFolder, "LocalDb.db3")));
+        }
+
+        [Fact]
+        public void EachDigitAddsOneMaskedPlaceAndBTakesThemBackDownToAnEmptyPin()
+        {
+            using var phone = new PhoneSession(_server);
+            phone.Send("tap qr_scan_black_32_32.png");
+            var screen = phone.Send("scan " + _server.Qr("Иван"));
+            Assert.Contains("Введите новый PIN - код", screen);
+            Assert.Equal(0, MaskedDigits(screen));
+
+            // Three digits stay one short of a full PIN, so nothing is submitted yet and the
+            // display grows by one mask per tap.
+            Assert.Equal(1, MaskedDigits(phone.Send("tap 5")));
+            Assert.Equal(2, MaskedDigits(phone.Send("tap 6")));
+            Assert.Equal(3, MaskedDigits(phone.Send("tap 7")));
+
+            Assert.Equal(2, MaskedDigits(phone.Send("tap B")));
+            Assert.Equal(1, MaskedDigits(phone.Send("tap B")));
+            Assert.Equal(0, MaskedDigits(phone.Send("tap B")));
+            // A further B on an empty PIN changes nothing: the page and its prompt stay.
+            screen = phone.Send("tap B");
+            Assert.Equal(0, MaskedDigits(screen));
+            Assert.Contains("route: //login", screen);
+            Assert.Contains("Введите новый PIN - код", screen);
         }
 
         [Fact]
@@ -101,8 +135,11 @@
             var screen = phone.Send("screen");
             Assert.Contains("Анна, ", screen);
             Assert.Contains("Введите  PIN - код", screen);
-
-            screen = phone.Until("route: //main/home", phone.EnterPin("2468"));
+            Assert.Equal(0, MaskedDigits(screen));
+
+            // Three digits show three masks; the fourth completes the PIN and signs in.
+            Assert.Equal(3, MaskedDigits(phone.EnterPin("246")));
+            screen = phone.Until("route: //main/home", phone.EnterPin("8"));
             Assert.Contains("route: //main/home", screen);
             Assert.Contains("Здравствуйте, Анна", screen);
         }
@@ -125,6 +162,14 @@
             Assert.Contains("toast: Введен неверный PIN - код", screen);
             // No masked digit remains after the toast, so the keypad was cleared.
             Assert.DoesNotContain("  *", screen);
+
+            // A single digit on the fresh keypad shows exactly one mask, so nothing was left over
+            // from the wrong entry; B takes it back, and the registered PIN then signs in.
+            Assert.Equal(1, MaskedDigits(later.Send("tap 1")));
+            Assert.Equal(0, MaskedDigits(later.Send("tap B")));
+            screen = later.Until("route: //main/home", later.EnterPin("1357"));
+            Assert.Contains("route: //main/home", screen);
+            Assert.Contains("Здравствуйте, Олег", screen);
         }
 
         [Fact]
